The stock search gets confused when searches overlap. If the user starts a second search while the first download is still running, the second search is silently ignored: the list empties, and then the first search's results appear under the new query. If a price reply from an earlier search arrives after a newer search has produced results, those prices are matched by position onto the newer stocks, so stocks can show another company's price. Starting a search should always replace any search still in progress, and late replies from an older search should be dropped.

I'll start with how a search runs today. `SearchClick` clears the visible list and builds the query string. It sets `_serviceCall` and calls `DownloadStringAsync` on the single `WebClient` that the constructor created and subscribed to. When the download completes, `SearchResults_DownloadStringCompleted` hides the busy indicator and hands the text to `RealSearchResults_DownloadStringCompleted`. That method refills `_resultsForSearch` (exposed through `GetStocks()`) and asks `StockServiceProxy` for prices. The reply goes to `ApplyPrices`, which walks `GetStocks()` and `stocks` side by side by index.

Two things go wrong when searches overlap. First, `WebClient` does not allow a second asynchronous operation while one is running. It throws `NotSupportedException`, and `SearchClick` catches that and does nothing. The `Clear()` at the top of the try block has already run, though. So the user sees the list empty, the busy indicator stays on from the first search, and then the first query's results come back and fill the list while the search box shows the second query.

Second, the price round trip has no idea which search it belongs to. `ApplyPrices` reads `GetStocks()` at the moment the reply arrives, not the list the prices were asked for. Suppose search A finds [X, Y] and sends a price request. Search B then finishes its download with [Z] before A's prices return. The old `ApplyPrices` gets A's prices [pX, pY], and the loop pairs `GetStocks()[0]` = Z with pX. It shows Z with X's price and currency conversion, and then B's own reply overwrites it later. If B's reply lands first, A's stale reply overwrites the correct one for good. The `ArgumentOutOfRangeException` catch hides any length mismatch, so this never surfaces as an error.

To fix both, every search needs an identity. I'll keep an integer `_searchGeneration` that increases on every `SearchClick`. A download passes its generation as the `userToken` of `DownloadStringAsync(Uri, object)`, and `UserState` carries it back on the completed event. A price request captures the generation in a lambda wrapped in the same `TinyStockListCallback` type. A completion or reply whose generation is no longer current is dropped without touching the list, the result text or the busy indicator.

For the download itself, I could wait for the running request to finish before starting the next one. That makes the user wait for an answer they no longer want. I could also call `CancelAsync` and reuse the same client, but the cancelled completion is raised later and `IsBusy` can still be true when the new `DownloadStringAsync` is called, which brings back the same exception. So when the current client is busy, I unsubscribe our handler from it and cancel it. Then I create a fresh `WebClient`, subscribe the handler, install it through `SetWebClient`, and start the new download on that. The cancelled client can no longer call back into the collection. A client that is not busy, including one a caller installed through `SetWebClient`, is left alone.

The busy indicator needs care. The abandoned search called `ShowBusyIndicator` and will never reach the `HideBusyIndicator` in the completion handler, because that handler is detached. So I hide it when abandoning, and the new search shows it again. That keeps the calls paired whether the indicator is a flag or a counter. In the completion handler the generation check comes before the hide, so a stale completion cannot switch off the indicator of the running search. A completion that is current but cancelled still hides the indicator and then returns without reading `e.Result`. Reading `Result` on a cancelled event throws, and the old code would have done exactly that had anything cancelled the client.

Downloads started without a token keep their old behaviour. A null `UserState` is treated as current, so a download someone starts directly on `GetWebClient()` is handled as before.

For prices, I'll take a copy of `GetStocks()` at request time and send that copy to `RequestPrices`. The reply is applied against the same copy. Pairing by index then always matches the list the service priced, even if `_resultsForSearch` has been cleared or refilled meanwhile. Both `RealSearchResults_DownloadStringCompleted` and `RefreshPrices` send requests, so they share one helper that takes the snapshot and the generation. `RefreshPrices` keeps its `Count > 0` guard.

`SearchClick` will also clear `GetStocks()` when a new search starts. Otherwise a `RefreshPrices` call during the download would price the old results under the new generation. Those old stocks would fill the list for the new query until its own results arrive. With the list empty, the refresh does nothing until the new results are in. I'll update the doc comment of `GetStocks()` to say it is empty while a search is running. `GamePages` only reaches this collection as the `ItemsSource` of `stocksList`, and the visible list is already cleared at that point, so emptying the backing results matches what the user sees.

The public `ApplyPrices(List<TinyStock>)` stays with the same signature. It still applies against `GetStocks()` and still throws `ArgumentNullException` with the same parameter name and message when given null. The shared body moves into a private method that takes the stock list explicitly. It uses that list's count to choose the result text, where the old code used `GetStocks().Count`. The loop and its `ArgumentOutOfRangeException` catch are otherwise unchanged, so a shorter price list still stops quietly as before. A stale reply is dropped before the null check, so a null reply for an abandoned search no longer throws. Nobody is waiting for that search any more.

I'll also build the `Uri` before the pending download is abandoned. An address that fails to parse then throws as it does today, but the running search is left intact instead of being cancelled for nothing.

Two examples. The user searches "A" and, while it downloads, searches "B". Today the second `DownloadStringAsync` throws, the catch swallows it, and A's results fill the list under query B. With the change, A's client is detached and cancelled and generation goes from 1 to 2. B's download starts on a new client and only B's results appear. In the other case, A's price reply [pX, pY] arrives after B's results [Z] are in. Today Z is shown with pX. With the change the reply carries generation 1, the current generation is 2, and it is ignored. Z waits for its own reply, which is applied against the snapshot [Z].

A test should cover three things. A second search during a busy download must actually start and leave the indicator hidden afterwards. A price callback captured before a newer search must leave the list untouched. `RefreshPrices` must send a copy of the current results and apply the reply to that copy, not to whatever `GetStocks()` holds when the reply arrives.

@@ -33,6 +33,12 @@
         private static StocksCollection _instance;
 
         /// <summary>
+        /// Number of the search that is currently shown. Every new search increases it, so that
+        /// downloads and price replies belonging to an older search can be recognised and dropped.
+        /// </summary>
+        private int _searchGeneration;
+
+        /// <summary>
         /// WebClient used for searching for stocks
         /// </summary>
         public WebClient GetWebClient()
@@ -49,7 +55,8 @@
         }
 
         /// <summary>
-        /// Returns the stocks found by the last search
+        /// Returns the stocks found by the last search. The list is empty while a new search
+        /// is still being downloaded.
         /// </summary>
         /// <returns>The results for search.</returns>
         public List<Stock> GetStocks()
@@ -70,8 +77,31 @@
         /// </summary>
         private void SearchResults_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            if (!IsCurrentSearch(e.UserState))
+            {
+                // A newer search has started since this download was requested
+                return;
+            }
             AppUtilities.HideBusyIndicator();
+            if (e.Cancelled)
+            {
+                return;
+            }
             _serviceCall(e.Error != null ? string.Empty : e.Result);
+        }
+
+        /// <summary>
+        /// Tells whether a download token belongs to the search that is currently shown.
+        /// Downloads started without a token are treated as current.
+        /// </summary>
+        /// <param name="userState">The token passed when the download was started.</param>
+        private bool IsCurrentSearch(object userState)
+        {
+            if (userState == null)
+            {
+                return true;
+            }
+            return userState is int && (int)userState == _searchGeneration;
         }
 
         /// <summary>
@@ -80,17 +110,43 @@
         /// </summary>
         public void ApplyPrices(List<TinyStock> stocks)
         {
+            ShowPrices(stocks, GetStocks());
+        }
+
+        /// <summary>
+        /// Applies prices that were requested for a given search. Replies that arrive after a newer
+        /// search has started are dropped, so they cannot overwrite the newer results.
+        /// </summary>
+        /// <param name="stocks">Prices in the same order as the requested stocks.</param>
+        /// <param name="requested">The stocks the prices were requested for.</param>
+        /// <param name="generation">The search the request belongs to.</param>
+        private void ApplyPricesForSearch(List<TinyStock> stocks, List<Stock> requested, int generation)
+        {
+            if (generation != _searchGeneration)
+            {
+                return;
+            }
+            ShowPrices(stocks, requested);
+        }
+
+        /// <summary>
+        /// Refreshes the UI with the given stocks and their prices. Stocks without a valid price are left out.
+        /// </summary>
+        /// <param name="stocks">Prices in the same order as the requested stocks.</param>
+        /// <param name="requested">The stocks the prices belong to.</param>
+        private void ShowPrices(List<TinyStock> stocks, List<Stock> requested)
+        {
             if (stocks == null)
             {
                 throw new ArgumentNullException("stocks", StringTable.Get(909581244));
             }
-            GamePages.Instance().searchResultText.Text = GetStocks().Count > 0 ? LocalizedStrings.GetNoResultsForSearchText() : LocalizedStrings.GetNoSearchResultsText();
+            GamePages.Instance().searchResultText.Text = requested.Count > 0 ? LocalizedStrings.GetNoResultsForSearchText() : LocalizedStrings.GetNoSearchResultsText();
             this.Clear();
             try
             {
-                for (int i = 0; i < GetStocks().Count; i++)
-                {
-                    Stock stock = GetStocks()[i];
+                for (int i = 0; i < requested.Count; i++)
+                {
+                    Stock stock = requested[i];
                     if (stocks[i].Price > TOLERANCE)
                     {
                         this.Add(new StockItem(stock.Name, stock.Symbol, stocks[i].Price, stock.Market, 0, stocks[i].CurrencyConversion, stock.BuyPrice, stock.BuyConversion, true));
@@ -133,7 +189,7 @@
                 }
                 if (GetStocks().Count > 0)
                 {
-                    StockServiceProxy.GetInstance().RequestPrices(GetStocks(), new TinyStockListCallback(ApplyPrices));
+                    RequestPricesForCurrentSearch();
                 }
                 else
                 {
@@ -179,8 +235,19 @@
         {
             if (GetStocks().Count > 0)
             {
-                StockServiceProxy.GetInstance().RequestPrices(GetStocks(), new TinyStockListCallback(ApplyPrices));
-            }
+                RequestPricesForCurrentSearch();
+            }
+        }
+
+        /// <summary>
+        /// Requests the prices of the current results. The request works on a copy of the results and
+        /// remembers the search it belongs to, so a late reply is matched against the stocks it was asked for.
+        /// </summary>
+        private void RequestPricesForCurrentSearch()
+        {
+            List<Stock> requested = new List<Stock>(GetStocks());
+            int generation = _searchGeneration;
+            StockServiceProxy.GetInstance().RequestPrices(requested, new TinyStockListCallback(prices => ApplyPricesForSearch(prices, requested, generation)));
         }
 
         /// <summary>
@@ -195,11 +262,40 @@
                 Clear();
                 string query = GetCompanyIdentifier();
                 string searchString = StringTable.Get(909574713) + Uri.EscapeDataString(query) + StringTable.Get(909574863);
+                Uri searchUri = new Uri(searchString);
+
+                // A new search replaces any search that is still running
+                AbandonPendingDownload();
+                GetStocks().Clear();
+                int generation = ++_searchGeneration;
+
                 _serviceCall = new SymbolCallback(RealSearchResults_DownloadStringCompleted);
-                GetWebClient().DownloadStringAsync(new Uri(searchString));
+                GetWebClient().DownloadStringAsync(searchUri, generation);
                 AppUtilities.ShowBusyIndicator();
             }
             catch (NotSupportedException) { }
+        }
+
+        /// <summary>
+        /// Abandons a search download that is still running so that a new one can start.
+        /// The busy client is cancelled and replaced, because it cannot start another download.
+        /// </summary>
+        private void AbandonPendingDownload()
+        {
+            WebClient pending = GetWebClient();
+            if (pending == null || !pending.IsBusy)
+            {
+                return;
+            }
+            pending.DownloadStringCompleted -= SearchResults_DownloadStringCompleted;
+            pending.CancelAsync();
+
+            WebClient replacement = new WebClient();
+            replacement.DownloadStringCompleted += SearchResults_DownloadStringCompleted;
+            SetWebClient(replacement);
+
+            // The abandoned search will not complete here, so its busy indicator is hidden now
+            AppUtilities.HideBusyIndicator();
         }
 
         /// <summary>
